The three connector sign-in preferences, client identifier, client secret and tenant identifier, can only be read as raw strings. Any code that wants to know whether one of them has been filled in must fetch the text and apply its own blank test, and nothing says which ones remain empty, so a half-finished setup is hard to explain. Let callers ask, for each value, whether it is set, and obtain the registered names of all values still unset, in a fixed order. Whitespace alone counts as unset. The existing values must read exactly as they do today, and no value's text should appear in the answer.

The three getters at the heart of this class do one thing each: they return the current Value of the backing preference, untouched. That suits code that is ready to use the strings, but it leaves out a question that comes before use, namely whether an administrator has entered anything at all. Today the only way to answer it is to pull the string out and judge it from outside.

One reader already does that. MicrosoftTokenSettingsProvider runs string.IsNullOrWhiteSpace on TenantId before taking it, and hands ClientId and ClientSecret to TryCreateClientCredentials, which probably makes a similar judgement of its own. So the rule for what counts as filled in lives with the consumer rather than with the settings it describes. Anything else that wants to explain an incomplete setup has to restate that rule and also work out how to refer to each value.

I want the preference set to answer both parts. Each value gets a boolean companion, HasClientId, HasClientSecret and HasTenantId, placed directly after the getter it describes. On top of those sits GetUnsetKeys, which returns the keys of the values that are not filled in. The booleans serve a caller interested in one setting, and the list serves a caller composing a message about the whole set.

The test has to be IsNullOrWhiteSpace rather than a comparison with the empty string. The provider already ignores a tenant made only of spaces, so a narrower check here would call a value set while its reader skips it. Using the same test keeps the two in agreement, and it also covers null without a separate branch, should the preference ever yield one.

For the names I reuse the constants that already serve as preference keys instead of inventing display labels. ClientIdProperty is "ClientID" and ClientSecretProperty is "ClientSecret", and those are the names the values are registered under, so a reported key can be matched straight to its preference. The consequence is that these constants now have a second audience. The comment above them speaks only of registration, so it needs to mention that the same strings are reported for unset values. The strings themselves stay as they are, because stored data may depend on them.

Take a client identifier of "app-1", an empty secret and a tenant of three spaces. Under the present lines a caller receives "app-1", "" and "   " and must interpret all three. With the additions it still receives exactly those strings, while HasClientId is true and both HasClientSecret and HasTenantId are false. GetUnsetKeys returns two entries, "ClientSecret" followed by the key held in TenantIdProperty. If all three hold real text, the list is empty rather than null, so a caller can check Count or loop over it directly.

I considered a single flag saying that the configuration is complete, and decided against it. The tenant is checked on its own by the provider, separately from the client credentials, which suggests that a setup without one can be legitimate. A flag covering all three would turn that into an apparent failure. Reporting what is unset stays factual and leaves the caller to decide which gaps matter; the comment on the method should say so, since a list of empty settings is easily mistaken for a list of errors.

I also leave the getters alone. Trimming them, or turning blank text into null, might look like a neat way to normalise input, but it would change what the provider receives today. The new members read the same backing preferences and compute their answer on each call, holding no state, so they follow a later change to a preference without any refresh. Nothing new is registered either, so the stored set keeps its shape. The secret contributes only a boolean and a key name, never its text.

The list is returned as IReadOnlyList of string, because the result is an answer and not something for callers to extend. That type needs the System.Collections.Generic import, which has to join the existing ones. The method gets a region of its own after the properties, in keeping with how the class is already divided, and the header comment gains a sentence, since describing the members as merely exposing current values would no longer be the whole story.

A test should pin down the combinations rather than only the extremes: all blank gives three keys in the order client identifier, client secret, tenant identifier; all filled gives none; and each value blank on its own gives exactly its own key. A whitespace-only case belongs there too, because it is the one an empty-string comparison would get wrong. It is also worth asserting that the string getters still return padded text with its padding, so that nobody later folds trimming into them. How a test sets the values depends on the preference framework, and that still has to be checked.

@@ -2,11 +2,13 @@
  * Declares a stored preference set of three strings: a client identifier, a client secret and a
  * tenant identifier, filed under the "Connectors" category and the "Azure AD Authentication"
  * subcategory. The constructor registers each value with the base class through AddPreference and
- * keeps the returned property, and the read-only properties expose the current values.
+ * keeps the returned property, and the read-only properties expose the current values. Callers can
+ * also ask whether each value is filled in, and which keys are still unset.
  * MicrosoftCommonAddIn registers this type with the host, and MicrosoftTokenSettingsProvider reads
  * it when building token settings.
  */
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Application.Extension;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Framework.Preferences;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Keys passed to each PreferenceProperty; changing one changes the name the value is
-        /// registered under.
+        /// registered under. The same keys are reported by GetUnsetKeys for values that are not
+        /// filled in.
         /// </summary>
         private const string ClientIdProperty = "ClientID";
         private const string ClientSecretProperty = "ClientSecret";
@@ -73,11 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the client identifier holds more than whitespace.
+        /// </summary>
+        public bool HasClientId
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(this.clientId.Value);
+            }
+        }
+
         public string ClientSecret
         {
             get
             {
                 return this.clientSecret.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the client secret holds more than whitespace.
+        /// </summary>
+        public bool HasClientSecret
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(this.clientSecret.Value);
             }
         }
 
@@ -89,6 +114,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the tenant identifier holds more than whitespace.
+        /// </summary>
+        public bool HasTenantId
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(this.tenantId.Value);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the keys of the values that are not filled in, in the order client identifier,
+        /// client secret, tenant identifier. The list is empty when all are set. An unset value is
+        /// not necessarily an error; the caller decides which ones it needs.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetKeys()
+        {
+            var unsetKeys = new List<string>();
+            if (!this.HasClientId)
+            {
+                unsetKeys.Add(ClientIdProperty);
+            }
+            if (!this.HasClientSecret)
+            {
+                unsetKeys.Add(ClientSecretProperty);
+            }
+            if (!this.HasTenantId)
+            {
+                unsetKeys.Add(TenantIdProperty);
+            }
+            return unsetKeys;
+        }
+
         #endregion
     }
 }
